When several scan points land in one cell of the full-circle range image, the last one processed wins, so a far surface can hide a nearer one purely through scan order. Callers should be able to ask for the nearest point instead, with today's behaviour remaining the default.

Process projects every flagged point and, if its row lies inside the grid, stores its amplitude and range in the cell it falls in, and as the header says, a later point overwrites an earlier one. Nothing compares the two ranges, so where overlapping scans or an edge put a near and a far surface into one cell, the outcome depends only on arrival order. For a range image seen from one centre, the nearer surface is often the one wanted, and today a caller has no way to ask for it.

I want this as a choice fixed at construction. A fifth argument on a second constructor, chaining to the four-argument one, leaves existing calls compiling and behaving as they do. A settable property would allow switching halfway through a scan, when earlier points have left only the last range in each cell, not the smallest, to compare against. To decide, I need the smallest range so far per cell and a reliable way to recognise an empty cell. Reading the Z bed back would tie the comparison to whatever an untouched cell holds there, so I prefer a separate int array that starts at int.MaxValue and exists only when the mode is on. The price is one extra int per cell, which matters mainly at very fine steps.

Suppose two points fall in the same cell with rounded ranges 5000 and then 9000. At present the cell finishes with 9000 and the far point's amplitude. In the new mode 5000 is below int.MaxValue and is recorded, then 9000 is greater than 5000 and the point is skipped, so the near amplitude and range survive together. In the order 9000 then 5000, both modes finish with 5000.

The skip has to come before either bed is written, otherwise amplitude and range could come from different points; placing it ahead of the amplitude correction also avoids correcting a value that is then discarded. On equal rounded ranges I let the later point win, which matches the default rule. The header comment needs to mention the exception. A test should pin both arrival orders with the mode on, the tie, and last-point-wins through the four-argument constructor.

@@ -3,7 +3,8 @@
  * whole 2π of pan and over polar rows from _btm upward, then allocates an "A" amplitude bed, a "Z"
  * range bed and a fill mask. Process projects each flagged point through the deflector model into
  * the grid cell it falls in and stores its amplitude and range there. A later point overwrites an
- * earlier point in the same cell. GetResult returns the shared RSPadM.
+ * earlier point in the same cell, unless the image was created with KeepNearest: then a point
+ * farther than the one already in the cell is skipped. GetResult returns the shared RSPadM.
  */
 using System;
 using melvania.CorrLib;
@@ -28,6 +29,23 @@
         private MemS m_A;
         private MemI m_Z;
         private BitMask m_fill;
+        // Smallest range stored so far in each cell; null unless KeepNearest was requested.
+        private int[,] m_near;
+
+        /// <summary>
+        /// With KeepNearest set, a cell hit by several points keeps the one with the smallest range.
+        /// </summary>
+        public MFCreateFullImage(double _btm, double _res, melvania.CorrLib.RayInfoEx _conf, bool UseAdjusted, bool KeepNearest)
+            : this(_btm, _res, _conf, UseAdjusted)
+        {
+            if (KeepNearest)
+            {
+                m_near = new int[NX, NY];
+                for (int ix = 0; ix < NX; ix++)
+                    for (int iy = 0; iy < NY; iy++)
+                        m_near[ix, iy] = int.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Инициализация
@@ -88,6 +106,12 @@
                     {
                         int a0 = Arr[i].Amp;
                         int r0 = MyMath.Round(d0.Z);
+                        if (m_near != null)
+                        {
+                            if (r0 > m_near[ix, iy])
+                                continue;
+                            m_near[ix, iy] = r0;
+                        }
                         if (m_iac != null)
                             a0 = m_iac.GetAdjustedAmplitude(r0, a0);
                         // The amplitude, corrected or not, is shifted right 16 bits to fit the
